Every comparison that reaches the comparison DLL goes through a reflection-emit workaround. It builds a fresh dynamic assembly and module and defines a global P/Invoke method. It then calls that method through MethodInfo.Invoke with a boxed object array. None of this can be unloaded, so each comparison leaves another in-memory assembly behind. When the call fails, the error log gets only the reflection wrapper's generic message, not the real cause. The native call should use a plain, typed binding to the configured DLL path. The native arguments, the swallow-and-log behaviour and the existing debug log lines must stay as they are.

Today PopulateCompareTables reads the plugin folder and builds dllPath ending in compareOp.Dll. It then creates an AssemblyName called "tempDll" and defines a dynamic assembly in the current AppDomain with AssemblyBuilderAccess.Run, plus a module named "tempModule". On that module it defines a P/Invoke global function named CompareScans with eight parameter types, CallingConvention.Winapi and CharSet.Ansi. It retrieves the function as a MethodInfo and calls mi.Invoke with an object array of eight boxed values. The comment states the reason: the path comes from configuration, so it cannot be written into a DllImport attribute.

That reason is real, but emitting a P/Invoke stub is an old and heavy way to meet it. A dynamic assembly with Run access is never collected. StartComparisonsScheduled calls CompareJob once per row, and the threaded CompareProgress path starts a new job thread per row for the first progressAdvTimeConst rows. With three rows the AppDomain therefore ends up holding three extra assemblies, all named "tempDll", each with its own module and stub. The arguments are also untyped: paramTypes is filled index by index, and the bytes need explicit (System.Byte) casts in the object array, so nothing checks the argument list against the signature at compile time.

Error reporting suffers as well. The only try block wraps mi.Invoke. A missing DLL or a missing export is discovered lazily when the stub first runs, so reflection surfaces it as a TargetInvocationException. Its Message is the generic text about the target of an invocation, and that is what the catch writes into the "Comparison information could not be generated in the Database : {0}" entry. The real reason sits in InnerException, and the log never shows it.

The clearer idiom for a library whose path is known only at runtime is to load it with LoadLibrary, look up the export with GetProcAddress, and turn the pointer into a typed delegate with Marshal.GetDelegateForFunctionPointer. The signature then lives in one place as a delegate type. I will declare it as a private nested delegate returning int and taking three ints and five bytes. Its UnmanagedFunctionPointer attribute will carry CallingConvention.Winapi and CharSet.Ansi, the same conventions the emitted stub used. The call becomes an ordinary invocation with literal byte arguments 1, 1, 1, 1, 0, and the compiler checks the count and the types.

I considered keeping the emit approach and only tidying it, for example with an array initializer for paramTypes. That would not fix the growing pile of assemblies or the unhelpful error text. I also considered caching the generated MethodInfo in a field, which the current structure hints at. But that keeps the heaviest part of the mechanism just to work around its cost, and this task is about replacing the mechanism, not adding a cache.

The three kernel32 entry points get their own DllImport declarations: LoadLibrary with CharSet.Auto and SetLastError, GetProcAddress with CharSet.Ansi and ExactSpelling (the export lookup only exists as an ANSI function), and FreeLibrary. System.Runtime.InteropServices is already imported, and so is System.ComponentModel, which provides Win32Exception. The System.Reflection.Emit using is no longer needed once the builders are gone, so I drop it. I leave System.Reflection alone.

The most delicate part is where failures surface. Today PluginConfig creation and the two debug log calls run outside the try, and only the call itself is inside it. I keep that shape: the configuration and dllPath logging stay before the try, and everything from LoadLibrary onward goes inside it. If LoadLibrary returns IntPtr.Zero, I throw a Win32Exception built from Marshal.GetLastWin32Error. If the export cannot be found, I throw an EntryPointNotFoundException that names the method and the path. The existing catch then logs it and returns, exactly as the comment promises, so one failed comparison still does not stop the rest.

The export lookup needs care. With CharSet.Ansi and ExactSpelling left at its default, the runtime's P/Invoke binder also accepts an export with an "A" suffix when the plain name is missing. To keep lookup equivalent, I try methodName first and then methodName + "A". The DLL probably exports the plain CompareScans, but the fallback costs two lines and removes any doubt.

Library lifetime is the other edge case. The emitted stub loaded the DLL once and never released it. I pair LoadLibrary with FreeLibrary in a finally block guarded by a non-zero handle. Within one process the first load maps the DLL, and each later call reloads it. If the native code relies on static state surviving between comparisons, that is a difference. The comparisons are independent calls identified by their session and scan arguments, so this is probably fine, but it is the one point I would check against the native side. The delegate stays reachable until the call returns, because it is a local used in that call, so the thunk cannot be collected during the call.

The debug lines "PInvoke constructed" and "Method {0} called" keep their text and order, right after the delegate is created and before the call. Anyone grepping logs sees the same sequence. The return value is still discarded, and the comment about the five byte arguments stays next to the call. I rewrite the comment about why the path cannot go in a DllImport so that it describes loading by path instead of building a method at runtime. The signature comment moves onto the delegate declaration.

Two examples make the difference concrete. Take the scheduled run with rows {1,2,10}, {3,4,11}, {5,6,12}. Today it defines three "tempDll" assemblies and makes three reflective calls with boxed arguments. Afterwards it makes three typed calls, with the library loaded and released around each, and no assemblies added. Now take a plugin folder without compareOp.Dll. Today each row logs the generic invocation message. Afterwards each row logs the Win32 "module could not be found" text. Both versions still go on to the next row, and the caller's "Compared 3 rows" style output is unaffected.

A test should pin down three things. First, StartComparisonsScheduled with a deliberately missing DLL completes every row without throwing. Second, after several comparisons, AppDomain.CurrentDomain.GetAssemblies() contains no assembly named "tempDll". Third, the error entry carries the underlying reason rather than the reflection wrapper's message. The existing tests that only set CompareArgs and CompareCount need no change, because the public surface stays the same.

@@ -5,7 +5,6 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Reflection;
-using System.Reflection.Emit;
 using System.Runtime.InteropServices;
 using GfiLogging;
 using reporterCRMI;
@@ -28,6 +27,13 @@
 		/// </summary>
 		private int[,] compareArgs;
 		private int compareCount = 0;
+
+		/// <summary>
+		/// Signature of the CompareScans export: three Int32 values followed by five Byte values,
+		/// returning Int32. This must match the exported function exactly.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Ansi)]
+		private delegate int CompareScansDelegate(int session1, int session2, int scanReferenceId, byte arg3, byte arg4, byte arg5, byte arg6, byte arg7);
 
 		/// <summary>
 		/// Required designer variable.
@@ -147,6 +153,15 @@
 		private Thread progressThread = null;
 		private Thread jobThread = null;
 		private int jobIndex = -1;
+
+		// Used to load the comparison DLL from the configured plugin folder and bind its export.
+		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		private static extern IntPtr LoadLibrary(string lpFileName);
+		[DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+		private static extern IntPtr GetProcAddress(IntPtr hModule, string procName);
+		[DllImport("kernel32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool FreeLibrary(IntPtr hModule);
 		private void CompareWorkDialog_Load(object sender, System.EventArgs e)
 		{
 			lblCompare.Invalidate();
@@ -283,36 +298,33 @@
 			string dllPath = myConf.PluginFolder+@"\compareOp.Dll";
 			GFILog.LogEntry(GFILogType.GFIDebugInfo, "DllPath: {0}", dllPath);
 			string methodName = "CompareScans";
-			AssemblyName assemblyName = new AssemblyName();
-			assemblyName.Name = "tempDll";
-			// The P/Invoke method is built at runtime because the DLL path comes from the plugin
-			// folder configuration, so it cannot be fixed in a DllImport attribute.
-			AssemblyBuilder assemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly( assemblyName, AssemblyBuilderAccess.Run);
-			ModuleBuilder moduleBuilder = assemblyBuilder.DefineDynamicModule("tempModule");
-			// The native signature is three Int32 values followed by five Byte values, and it
-			// returns Int32. This must match the exported function exactly.
-			Type[] paramTypes = new Type[8];
-			paramTypes[0] = typeof(System.Int32);
-			paramTypes[1] = typeof(System.Int32);
-			paramTypes[2] = typeof(System.Int32);
-			paramTypes[3] = typeof(System.Byte);
-			paramTypes[4] = typeof(System.Byte);
-			paramTypes[5] = typeof(System.Byte);
-			paramTypes[6] = typeof(System.Byte);
-			paramTypes[7] = typeof(System.Byte);
-			Type objType = typeof(System.Int32);
-			MethodBuilder methodBuilder = moduleBuilder.DefinePInvokeMethod(methodName, dllPath, MethodAttributes.Public | MethodAttributes.Static | MethodAttributes.PinvokeImpl, CallingConventions.Standard, objType, paramTypes, CallingConvention.Winapi, CharSet.Ansi);
-			GFILog.LogEntry(GFILogType.GFIDebugInfo, "PInvoke constructed");
-			methodBuilder.SetImplementationFlags(MethodImplAttributes.PreserveSig);
-			moduleBuilder.CreateGlobalFunctions();
-			System.Reflection.MethodInfo mi = moduleBuilder.GetMethod(methodName);
-			GFILog.LogEntry(GFILogType.GFIDebugInfo, "Method {0} called", methodName);
-			// The five byte arguments are always passed as 1, 1, 1, 1, 0.
-			object[] arguments =  new object[8 ] {session1,session2,scanReferenceId,(System.Byte)1,(System.Byte)1,(System.Byte)1,(System.Byte)1,(System.Byte)0}; 
+			IntPtr module = IntPtr.Zero;
 			try
 			{
+				// The DLL path comes from the plugin folder configuration, so it cannot be fixed in
+				// a DllImport attribute. The library is loaded by path and its export is bound to a
+				// typed delegate.
+				module = LoadLibrary(dllPath);
+				if(module == IntPtr.Zero)
+				{
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+				}
+				IntPtr procAddress = GetProcAddress(module, methodName);
+				if(procAddress == IntPtr.Zero)
+				{
+					// An Ansi P/Invoke lookup also accepts the export with an A suffix.
+					procAddress = GetProcAddress(module, methodName + "A");
+				}
+				if(procAddress == IntPtr.Zero)
+				{
+					throw new EntryPointNotFoundException(String.Format("Unable to find an entry point named '{0}' in DLL '{1}'.", methodName, dllPath));
+				}
+				CompareScansDelegate compareScans = (CompareScansDelegate)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(CompareScansDelegate));
+				GFILog.LogEntry(GFILogType.GFIDebugInfo, "PInvoke constructed");
+				GFILog.LogEntry(GFILogType.GFIDebugInfo, "Method {0} called", methodName);
+				// The five byte arguments are always passed as 1, 1, 1, 1, 0.
 				// The native return value is discarded.
-				mi.Invoke(null, arguments );
+				compareScans(session1, session2, scanReferenceId, 1, 1, 1, 1, 0);
 			}
 			catch(System.Exception e)
 			{
@@ -320,6 +332,13 @@
 				// the remaining ones.
 				GFILog.LogEntry(GFILogType.GFIErrorMessage, "Comparison information could not be generated in the Database : {0}", e.Message);
 			}
+			finally
+			{
+				if(module != IntPtr.Zero)
+				{
+					FreeLibrary(module);
+				}
+			}
 		}
 		#endregion
 	}
